Saving a draft flight can fail without the user being told. Save, Save As and Share only notice a failure that arrives as an exception; when the save command reports an error through its result, nothing is shown, Save As adopts the failed file as the place for later saves, and Share goes on to share it. A failed export also makes the flight forget where its draft is kept. Every failed save should give the existing warning for that action, a failed save must never be shared, and a failed Save As or export must leave the next Save behaving as before.

The save command has two ways to say that it failed. It can throw, or it can return an ESaveCommandReturnType whose error values are ErrorSavingToArinc633 and ErrorSavingToMetadata. The export path knows this, because it has a case for each of those values and shows a warning in both. Save, Save As and Share run a command of the same MHUSaveFlightwatchFlightCommand type, call Execute as a bare statement and drop whatever comes back. The cause is therefore simple: three of the four callers handle only half of the command's failure contract.

In Save the effect is silence. The try block calls Execute, the catch shows WARN_SAVE_DRAFTFLIGHT_FAILURE, and a returned error reaches neither. The user sees exactly what a good save looks like, which for a draft flight plan is the worst possible outcome, since the work may be gone when the file is opened again.

In Save As it goes further. The existing comment says the path and source are recorded only after Execute returns without throwing, so that a failed Save As keeps the previous ones. That intent is right, but the test for failure is too narrow. A returned error counts as success there, and the new file name becomes the target of every later Save.

An example makes it concrete. Say the flight came from A.fplx with source Local, and the user picks B.fplx in the dialog. If Execute returns ErrorSavingToMetadata, the present lines show no message, set m_DraftFlightSourcePath to B.fplx and m_DraftFlightSource to Local. With the new lines the draft warning appears, and the two fields still hold A.fplx and Local, so the next Save goes to the file that is known to be good. If Execute throws for the same input, both versions warn and keep A.fplx; if it returns anything but an error value, both adopt B.fplx.

Share has the same hole with a different consequence. It runs the save and then the share command in one try block, so only an exception stops the second step. When the save returns an error, the share still runs on a path whose file may be missing or incomplete. I want the share to depend on the save having really completed, and I want the user to get WARN_SHARE_DRAFTFLIGHT_FAILURE once, as happens already when something throws.

Export reports its errors properly but mishandles the remembered location. It sets m_DraftFlightSourcePath to null and m_DraftFlightSource to None before it runs the command, so an export that fails has already cut the link to the draft. Starting from A.fplx and Local, a result of ErrorSavingToArinc633 currently gives the warning and then makes the next Save open the Save As dialog. With the new lines the warning is the same and the fields stay at A.fplx and Local. I see this as the same fault as in Save As: a write that did not succeed should not decide where later saves go.

I leave the effect of a successful export alone. It clears both fields today, and one could ask whether an export to another format ought to do that at all, but that is a question about intended behaviour and not about failures. So the two assignments move into a default branch beside the two error cases. They then run for every result that is not an error, and they are not reached when Execute throws.

For the draft saves I add TrySaveDraftFlight, which runs the command, treats an exception and a returned error alike, shows the draft warning once and tells the caller whether the save completed. Save only needs the message, so it ignores the answer. Save As uses the answer to decide whether to record the new path. Repeating the result check inside both existing try blocks would also work, but it would leave two copies of the message call in each method, and that kind of duplication is how the export path and the others drifted apart.

The decision about which results are failures sits in its own small method, IsFailedSaveResult, because Share needs it as well but must show a different warning. It names the two error values and lets everything else pass. I could compare against a success value instead, but the export cases already treat any other result as success, and I would rather follow that rule than assume that there is only one good value. If another error value is ever introduced, both this method and the export cases need it.

I considered making export use TrySaveDraftFlight too, and decided against it. Export gives a separate message for ErrorSavingToArinc633, and a shared helper would either lose that or need a parameter for it. Keeping its cases where they are leaves the texts it shows for returned errors untouched.

ErrorSavingToMetadata deserves a thought, because the name suggests that the main content may have been written while the accompanying data was not. I still count it as a failure. Status and note are passed to the draft save command, so a file without them is probably not the draft the user asked for. The existing warning for this value in the export path points the same way. In the Save As case the user may find a partial B.fplx on disk, but the flight does not adopt it.

Some starting states need care. If the flight has no remembered file, a failed Save As leaves it without one, which is correct. The opening comment says that for some sources a later Save does nothing; after a failed export such a flight now stays in that state, where it used to switch to the dialog. That is a visible difference, but it is the one asked for, since the failed export no longer changes anything. Exceptions thrown while a command is being constructed stay outside the handling, as they are now.

One thing remains to be checked for Share. Its save command is built from the flight alone, without a status or note, and I assume that it does not return ErrorSavingToMetadata as a matter of course in that form. If it did, sharing would start to be refused, so that case should be tried by hand. Whether the share command reports errors through a result of its own also has to be looked up; I do not touch that here. Several comments have to follow the new behaviour: the opening one, the Save As summary and the Share summary.

Tests should pin down the outcome per result. For Save As: each error value and an exception give one warning and leave path and source unchanged, while a good result records the chosen file. For export: the same failures leave both fields unchanged, and success clears them. For Share: a returned error means that the share command is never run and one share warning appears. The dialogs and message boxes are opened directly in these methods, so this probably has to be partly a manual check, whereas IsFailedSaveResult can be covered by going through its values.

@@ -3,7 +3,8 @@
  * ribbon, Save, Save As, Export and Share, summary zoom, a batch of change notifications, choice
  * of runway analysis model by licence, and flight validation with its wind warning. The fields
  * m_DraftFlightSource and m_DraftFlightSourcePath, set by SetDraftFlightMetaData, Save As and
- * Export, decide whether a later Save writes in place, opens a dialog or does nothing.
+ * Export, decide whether a later Save writes in place, opens a dialog or does nothing. A Save As
+ * or Export that fails, by exception or by returned error, leaves both fields as they were.
  * m_SelectedDraftFlightStatus, set only by the three status setters, and AppliedDraftFlightNote
  * are what every draft save writes. Validation and the wind warning share one stored notification
  * id, so at most one wind warning from this model is shown at a time.
@@ -475,16 +476,9 @@
             if (m_DraftFlightSource == DraftFlightSource.Local)
             {
                 MHUSaveFlightwatchFlightCommand command = new MHUSaveFlightwatchFlightCommand(Flight, m_DraftFlightSourcePath, m_SelectedDraftFlightStatus, AppliedDraftFlightNote);
-                try
-                {
-                    command.Execute();
-                }
-                catch (Exception)
-                {
-                    // Any exception is reduced to one generic message; the flight state is left as
-                    // it was.
-                    MessageBox.Show(ErrorStrings.WARN_SAVE_DRAFTFLIGHT_FAILURE, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                // The path is already the remembered one, so there is nothing to record on success
+                // and nothing to undo on failure.
+                TrySaveDraftFlight(command);
                 return;
             }
 
@@ -493,9 +487,51 @@
         }
 
         /// <summary>
+        /// Tells whether a save command reported a failure through its return value. Only the two
+        /// error values count as failures; any other result is a completed save, the same rule
+        /// that ExportFlightplanAs follows.
+        /// </summary>
+        private static bool IsFailedSaveResult(SelnoTix.Domain.DraftFlight.ESaveCommandReturnType result)
+        {
+            switch (result)
+            {
+                case SelnoTix.Domain.DraftFlight.ESaveCommandReturnType.ErrorSavingToArinc633:
+                case SelnoTix.Domain.DraftFlight.ESaveCommandReturnType.ErrorSavingToMetadata:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a draft save and shows the draft warning once when it fails, whether the command
+        /// throws or returns an error. Returns true only when the save completed, so callers can
+        /// decide whether the written file may be remembered.
+        /// </summary>
+        private bool TrySaveDraftFlight(MHUSaveFlightwatchFlightCommand command)
+        {
+            bool saved = false;
+            try
+            {
+                saved = !IsFailedSaveResult(command.Execute());
+            }
+            catch (Exception)
+            {
+                // Any exception is reduced to the same generic message as a returned error; saved
+                // is still false here.
+            }
+
+            if (!saved)
+                MessageBox.Show(ErrorStrings.WARN_SAVE_DRAFTFLIGHT_FAILURE, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            return saved;
+        }
+
+        /// <summary>
         /// Asks for a .fplx file name, proposing Flight.CreateDefaultFilename(), with the selected
         /// status shown in the title. Cancelling, where ShowDialog gives false or null, saves
-        /// nothing and keeps the current source.
+        /// nothing and keeps the current source. A failed save shows a warning and keeps the
+        /// current source as well.
         /// </summary>
         private void SaveFlightplanAs()
         {
@@ -512,19 +548,13 @@
             if (result.HasValue && result.Value == true)
             {
                 MHUSaveFlightwatchFlightCommand command = new MHUSaveFlightwatchFlightCommand(Flight, dialog.FileName, m_SelectedDraftFlightStatus, AppliedDraftFlightNote);
-                try
-                {
-                    command.Execute();
-
-                    // Recorded only after Execute returns without throwing, so a failed Save As
-                    // keeps the previous source and path, and a later Save still goes where it
-                    // went before.
+                if (TrySaveDraftFlight(command))
+                {
+                    // Recorded only after a completed save, so a Save As that throws or returns an
+                    // error keeps the previous source and path, and a later Save still goes where
+                    // it went before.
                     m_DraftFlightSourcePath = dialog.FileName;
                     m_DraftFlightSource = DraftFlightSource.Local;
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(ErrorStrings.WARN_SAVE_DRAFTFLIGHT_FAILURE, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
         }
@@ -554,10 +584,8 @@
                 // ESaveCommandReturnType.
                 MHUSaveFlightwatchFlightCommand command2 = command;
 
-                // Cleared before executing, so after any confirmed export, successful or not, the
-                // next Save opens the Save As dialog.
-                m_DraftFlightSourcePath = null;
-                m_DraftFlightSource = DraftFlightSource.None;
+                // The draft source and path are kept until the export has completed, so a failed
+                // export does not change what the next Save does.
 
                 try
                 {
@@ -571,6 +599,12 @@
                         case SelnoTix.Domain.DraftFlight.ESaveCommandReturnType.ErrorSavingToMetadata:
                             MessageBox.Show(ErrorStrings.WARN_SAVE_DRAFTFLIGHT_FAILURE, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                             break;
+                        default:
+                            // After a completed export the next Save opens the Save As dialog. An
+                            // exception from Execute skips this as well.
+                            m_DraftFlightSourcePath = null;
+                            m_DraftFlightSource = DraftFlightSource.None;
+                            break;
                     }
                 }
                 catch (Exception e)
@@ -584,21 +618,31 @@
         /// <summary>
         /// The save command is built from the flight alone and its FullFilePath is handed to the
         /// share command before anything runs, so that path must already be known at construction.
-        /// If the save throws, sharing is skipped and one share warning is shown.
+        /// If the save throws or returns an error, sharing is skipped and one share warning is
+        /// shown; an exception from the share command gives the same warning.
         /// </summary>
         private void ShareFlightplan()
         {
             MHUSaveFlightwatchFlightCommand saveCommand = new MHUSaveFlightwatchFlightCommand(Flight);
             SelnoTix.Domain.DraftFlight.MShareFlightplanCommand shareCommand = new SelnoTix.Domain.DraftFlight.MShareFlightplanCommand(saveCommand.FullFilePath);
+            bool shared = false;
             try
             {
-                saveCommand.Execute();
-                shareCommand.Execute();
+                // A returned error means the file may be missing or incomplete, so it must not be
+                // handed on.
+                if (!IsFailedSaveResult(saveCommand.Execute()))
+                {
+                    shareCommand.Execute();
+                    shared = true;
+                }
             }
             catch (Exception)
             {
+                // Reported below together with a returned error; shared is still false here.
+            }
+
+            if (!shared)
                 MessageBox.Show(ErrorStrings.WARN_SHARE_DRAFTFLIGHT_FAILURE, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
         }
 
         /// <summary>
